The news detail popup strips every space from the body, so text with Latin words or version numbers runs together and is hard to read. We want a per-popup Inspector setting that keeps the spaces between words while still tidying up stray ones: repeated spaces, and spaces around line breaks or at either end. Popups that don't turn it on must show exactly what they show today.

SetInformation first turns each "<br>" in the body into "\r\n" and then replaces every ordinary space with nothing. For purely Japanese text that is harmless, and it probably exists to clear stray spaces from the delivered text or to stop the label wrapping early at a space. For anything with separate words it destroys content. The replacement cannot tell a stray space from a word boundary, and nothing in the component lets a popup choose otherwise.

I want the choice to live on the component as a serialized bool, mKeepWordSpaces, next to the other Inspector fields. The alternative is an extra argument on SetInformation, but HomeNewslist only passes in the response record from APIManager and has no reason to know about text layout. A prefab setting leaves that call and the method's signature alone. The bool starts as false, so an existing prefab with no stored value for it keeps the full removal, which stays as the else branch.

Simply skipping the removal when the setting is on would be too crude, because the stray spaces would come back: double spaces inside a line, and an indent after every "<br>" that is followed by a space. So the new branch shrinks runs of spaces to one, then drops a space that sits just before a carriage return or newline or just after a newline, and finally trims spaces at both ends. The shrinking has to come first, since the later replacements each take away only a single space. It also has to loop, because one pass over four spaces still leaves two. The loop ends because each pass shortens the text.

Take the body "Ver 1.2  is out <br> Enjoy". Today it becomes "Ver1.2isout" and "Enjoy" on two lines, and with the setting off it still does. With the setting on, the double space shrinks to one and the spaces around the break go, giving "Ver 1.2 is out" and "Enjoy". A body of "a b<br>c" gives "ab" and "c" with the setting off, and "a b" and "c" with it on. Trimming only the space character matters: a body that starts or ends with "<br>" keeps that blank line in both modes. Full-width spaces are untouched either way, since both branches look only for the ordinary one.

The comment at the top of the file says outright that spaces are removed, so it needs to mention the setting too. A test should pin the off case to the exact present output, and for the on case cover a run of three or more spaces, spaces on both sides of a "<br>", a plain newline already in the body, and leading and trailing spaces. One thing to check in the editor is wrapping: the label may now break lines at the kept spaces, which is probably right for Latin text but can look uneven in mixed text. That is one more reason to leave the setting off by default.

@@ -1,6 +1,7 @@
 /*
  * Fills a news detail popup from one OtherNews record and animates it in and out. The body has
- * "<br>" turned into line breaks and spaces removed. The news type picks a fixed label and an icon
+ * "<br>" turned into line breaks and spaces removed, or only tidied up when mKeepWordSpaces is on.
+ * The news type picks a fixed label and an icon
  * by position in mListImageIcon. Closing scales the popup down and then destroys its object.
  */
 using DG.Tweening;
@@ -41,15 +42,38 @@
         [SerializeField]
         private GameObject mNewsDetailBase = default;
 
+        /// <summary>
+        /// Keeps single spaces between words in the body. Off by default, which removes every
+        /// space. Turn it on for popups that show text with Latin words.
+        /// </summary>
+        [SerializeField]
+        private bool mKeepWordSpaces = false;
+
         public void SetInformation(OtherNews on)
         {
             Debug.Log("on.date:"+on.date);
             mTextData.text = string.Format("{0}", on.date);
             mTitle.text = string.Format("{0}", on.title);
             string text = on.body.Replace("<br>","\r\n");
-            // Every space is removed, including ones between words. For example, "a b<br>c"
-            // becomes "ab" and "c" on separate lines.
-            text = text.Replace(" ", string.Empty);
+            if (mKeepWordSpaces)
+            {
+                // Runs of spaces shrink to one space. This comes first, because the steps below
+                // take away only one space at each place.
+                while (text.Contains("  "))
+                {
+                    text = text.Replace("  ", " ");
+                }
+                // Spaces next to a line break or at either end are dropped. For example,
+                // "a  b <br> c" becomes "a b" and "c" on separate lines.
+                text = text.Replace(" \r", "\r").Replace(" \n", "\n").Replace("\n ", "\n");
+                text = text.Trim(' ');
+            }
+            else
+            {
+                // Every space is removed, including ones between words. For example, "a b<br>c"
+                // becomes "ab" and "c" on separate lines.
+                text = text.Replace(" ", string.Empty);
+            }
             mText.text = string.Format("{0}", text);
             // A type outside these four cases leaves the label and icon as they were in the
             // prefab.
